The query result window works with the mouse but not with the keyboard. Pressing Enter on a revision does nothing, even though a double click on the same node opens it. Enter on a document node also does nothing, so expanding it from the keyboard depends on the tree's own keys. On top of that, the first result is only selected and focused at load time if its container already exists. Otherwise the window opens with nothing selected and the keyboard has nowhere to start.

The window should be fully usable from the keyboard, and it should open with the first result selected whenever there are results.

The code-behind gives the results tree two ways to act on a node, and both need a mouse. TextBlock_MouseLeftButtonDown runs OpenCommand on the second click. TreeView_MouseDoubleClick does the same for a left double click, but only when the view model already holds a SelectedRevision. Nothing listens for keys. A user who moves through the results with the arrow keys can select a revision leaf, and TreeView_SelectedItemChanged fills in SelectedDocument, SelectedFileType and SelectedRevision, but there is no key that opens that revision. Enter is the obvious choice and it currently does nothing.

The load path has a second gap, and its own comment admits it. QueryResultView_Loaded asks ItemContainerGenerator.ContainerFromItem for the container of Items[0]. It selects and focuses that container only when the result is not null. The comment says plainly that a null result, meaning the container is not generated yet, just skips the selection. In a virtualizing tree, or whenever generation lags behind Loaded, the window then opens with no selected node and no focus in the tree. For a keyboard user that is the worst start: they have to click into the tree before the arrow keys do anything.

Both gaps have one cause. The view was written with the mouse in mind, so I treat them as one piece of work: the window must be operable from the keyboard from the moment it opens.

For Enter I hook PreviewKeyDown on TheTree in the constructor, right after InitializeComponent, because the named element does not exist before that call. I use the tunnelling event rather than KeyDown so that no element inside an item template can handle Enter before the window sees it. The handler only reacts to a bare Enter, with Keyboard.Modifiers equal to ModifierKeys.None. Ctrl+Enter or Shift+Enter keep whatever meaning they have today, which is none, and are not taken for something they were never meant to do.

What Enter should do depends on the selection. If SelectedRevision is set, Enter must behave exactly like the existing double click. To keep the two from drifting apart, I move the double click's condition and call into a shared private method, TryOpenSelectedRevision. It returns whether it actually executed OpenCommand. TreeView_MouseDoubleClick keeps its ChangedButton check and simply calls the helper, so its behaviour is unchanged: same three conditions, same Execute(null), and still no Handled flag set. The key handler marks the event handled only when the open really happened. If CanExecute says no, Enter passes through as before.

If no revision is selected, the focused node is a document node or some other node. Here Enter toggles IsExpanded on the focused TreeViewItem, but only when it HasItems, so Enter on an empty node stays unhandled. To find that item I walk up from e.OriginalSource. For key events this is the focused element, usually the TreeViewItem itself, but it can be something inside its template. The walk uses VisualTreeHelper.GetParent for visuals and LogicalTreeHelper.GetParent otherwise, because VisualTreeHelper throws on content elements such as a Run. Expanding this way raises the existing Expanded event. TreeViewItem_Expanded then brings the node and its children into view, just as it does for a mouse expansion, so nothing there needs to change.

I choose this split over simply running OpenCommand whenever it can execute, which the TextBlock handler does. That handler ignores SelectedRevision. Enter on a document node would then open something the user did not point at, or do nothing visible. Following the stricter double-click rule for opening and giving document nodes the expand behaviour matches what a tree user expects.

For the load path I pull the selection code into SelectFirstItem, which returns true when it found a container and selected and focused it. If it returns false while Items.Count is above zero, Loaded subscribes to ItemContainerGenerator.StatusChanged. A field, waitingForContainers, guards against subscribing twice. When the generator reports GeneratorStatus.ContainersGenerated, the handler unsubscribes first and then tries again. GeneratorStatus lives in System.Windows.Controls.Primitives, and the EventHandler delegate needs System, so both usings come in with the change.

An alternative would be to post the selection through the Dispatcher at a lower priority. That is a guess about when generation finishes, while StatusChanged is the generator telling me directly, so I prefer the event. I also considered calling UpdateLayout and retrying at once. That forces a layout pass during Loaded for every window, even when the container is already there, which the common path does not need.

Waiting creates an edge case the old code never had. The user may click a node before the containers arrive. In that case TheTree.SelectedItem is no longer null, and the handler leaves that selection alone instead of jumping back to the first result. I also unsubscribe in a new Unloaded handler, so a window closed before generation finishes drops its handler on the generator. Because the flag is cleared there, a later Loaded can wait again. If the generator ends in an error status instead, the handler just keeps waiting. That is no worse than today, when nothing gets selected.

Some behaviour stays exactly as it is. When Items is empty, Loaded still does nothing. The no-documents case is probably what NoDocsError is for, and it is not something to select. When the container already exists, SelectFirstItem does what the old block did: IsSelected set to true and then Focus. TreeView_SelectedItemChanged, the view-state persistence and the TextBlock double click are untouched. The header comment and the Loaded comment described the old skip-on-null behaviour, so I rewrite both to say that Enter opens or toggles, and that selection waits for the container.

Two examples show the difference. Take a tree whose first document node has one revision leaf, and assume the view model allows opening. With the leaf selected from the keyboard, Enter today does nothing. With the new handler SelectedRevision is non-null, TryOpenSelectedRevision runs OpenCommand.Execute(null), and the key is marked handled. With the collapsed document node focused, Enter today does nothing. Now SelectedRevision is null, the node HasItems, IsExpanded goes from false to true, and the Expanded handler scrolls the leaf into view. A second Enter collapses it again.

For the load case, take a window with three results whose containers do not exist yet when Loaded fires. Today ContainerFromItem returns null and nothing is selected. With the change, Loaded sees SelectFirstItem return false with Items.Count equal to 3, so it starts waiting. On ContainersGenerated it selects and focuses the first node, provided the user has not picked one in between. SelectedItemChanged then fires and fills in the view model as usual.

A test should pin down four things. Enter with a selected revision executes OpenCommand only when CanExecute is true. Enter on a document node toggles expansion and never executes OpenCommand. Modified Enter is ignored. A tree whose containers arrive after Loaded ends up with its first item selected, unless the user selected something first, in which case that selection survives.

@@ -1,16 +1,20 @@
 /*
  * Code-behind for a window that shows query results as a tree bound to a QueryResultsViewModel.
  * Tree selection is turned into the view model's SelectedDocument, SelectedFileType and
- * SelectedRevision, and then TreeSelectionChanged is called. Double clicks run OpenCommand. On
- * load the first item is selected and focused. The width of the splitter column Col1 is persisted
+ * SelectedRevision, and then TreeSelectionChanged is called. Double clicks run OpenCommand, and so
+ * does Enter on a selected revision; Enter on a document node expands or collapses it. On load the
+ * first item is selected and focused, waiting for its container if it has not been generated yet.
+ * The width of the splitter column Col1 is persisted
  * through Persistor on top of the window geometry that ViewBase stores.
  */
+using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace OnBaseAPI
 {
@@ -22,25 +26,70 @@
         public static string ViewId { get { return "QueryResultView"; } }
         public override string UniqViewId { get { return ViewId; }}
 
+        // True while the view is subscribed to the generator to select the first item later.
+        private bool waitingForContainers = false;
+
         public QueryResultView()
         {
             this.Loaded += new RoutedEventHandler(QueryResultView_Loaded);
+            this.Unloaded += new RoutedEventHandler(QueryResultView_Unloaded);
             InitializeComponent();
+            TheTree.PreviewKeyDown += new KeyEventHandler(TheTree_PreviewKeyDown);
         }
 
         void QueryResultView_Loaded(object sender, RoutedEventArgs e)
         {
+            if (!SelectFirstItem() && (TheTree.Items.Count > 0) && !waitingForContainers)
+            {
+                // ContainerFromItem returns null while the container has not been generated yet,
+                // so the selection is retried once the generator reports its containers.
+                waitingForContainers = true;
+                TheTree.ItemContainerGenerator.StatusChanged += new EventHandler(ItemContainerGenerator_StatusChanged);
+            }
+        }
+
+        void QueryResultView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopWaitingForContainers();
+        }
+
+        void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            if (TheTree.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                StopWaitingForContainers();
+                // A selection the user made in the meantime is left alone.
+                if (TheTree.SelectedItem == null)
+                {
+                    SelectFirstItem();
+                }
+            }
+        }
+
+        void StopWaitingForContainers()
+        {
+            if (waitingForContainers)
+            {
+                waitingForContainers = false;
+                TheTree.ItemContainerGenerator.StatusChanged -= new EventHandler(ItemContainerGenerator_StatusChanged);
+            }
+        }
+
+        // Selects and focuses the first item. Returns false when there is no item or its container
+        // has not been generated yet.
+        bool SelectFirstItem()
+        {
             if (TheTree.Items.Count > 0)
             {
-                // ContainerFromItem returns null while the container has not been generated yet,
-                // so the null check is what skips selection in that case.
                 TreeViewItem tvi = TheTree.ItemContainerGenerator.ContainerFromItem(TheTree.Items [0]) as TreeViewItem;
                 if (tvi != null)
                 {
                      tvi.IsSelected = true;
                      tvi.Focus();
-                }
-            }
+                     return true;
+                }
+            }
+            return false;
         }
         
         void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -54,6 +103,36 @@
                 {
                     qrvm.OpenCommand.Execute(null);
                 }
+            }
+        }
+
+        void TheTree_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a bare Enter is used; modified Enter passes through unchanged.
+            if ((e.Key != Key.Enter) || (Keyboard.Modifiers != ModifierKeys.None))
+            {
+                return;
+            }
+            QueryResultsViewModel qrvm = this.DataContext as QueryResultsViewModel;
+            if (qrvm == null)
+            {
+                return;
+            }
+            if (qrvm.SelectedRevision != null)
+            {
+                // Same rule as the double click: open only a selected revision.
+                if (TryOpenSelectedRevision())
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+            // No revision selected: Enter expands or collapses the focused node if it has children.
+            TreeViewItem item = FindTreeViewItem(e.OriginalSource as DependencyObject);
+            if ((item != null) && item.HasItems)
+            {
+                item.IsExpanded = !item.IsExpanded;
+                e.Handled = true;
             }
         }
 
@@ -98,6 +177,16 @@
             }
         }
 
+        private static TreeViewItem FindTreeViewItem(DependencyObject source)
+        {
+            // VisualTreeHelper throws for content elements, so those are walked logically.
+            while ((source != null) && !(source is TreeViewItem))
+            {
+                source = (source is Visual) ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+            return source as TreeViewItem;
+        }
+
         private void TreeViewItem_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
         {
         }
@@ -154,14 +243,22 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                QueryResultsViewModel qrvm = this.DataContext as QueryResultsViewModel;
                 // Unlike the TextBlock handler, this one also requires a selected revision before
                 // opening.
-                if ((qrvm != null) && (qrvm.SelectedRevision != null) && qrvm.OpenCommand.CanExecute(null))
-                {
-                    qrvm.OpenCommand.Execute(null);
-                }
-            }
+                TryOpenSelectedRevision();
+            }
+        }
+
+        // Shared by the double click and the Enter key. Returns true when OpenCommand was executed.
+        private bool TryOpenSelectedRevision()
+        {
+            QueryResultsViewModel qrvm = this.DataContext as QueryResultsViewModel;
+            if ((qrvm != null) && (qrvm.SelectedRevision != null) && qrvm.OpenCommand.CanExecute(null))
+            {
+                qrvm.OpenCommand.Execute(null);
+                return true;
+            }
+            return false;
         }
     }
 }
